An accessory's resolved palettes stop lining up with their color IDs when the color chart lacks one of those IDs. The unknown color is dropped, so every later color moves up one place and ends up on the wrong part of the item. Each resolved palette should hold exactly one color per ID, in the same position, with a sensible substitute for an unknown one. Callers also need a way to tell whether a palette contains substitutes. Reloading an entry should yield its new colors, and a failed resolve must not leave a half-filled result for later reads.

The position of a color inside a palette carries meaning. The claw machine code reads colorDefIDs[0][0] through colorDefIDs[0][3] and passes them on as four separate arguments, so each index evidently stands for a particular part of the prize. The colors property is the resolved counterpart of those ID lists, and a reader would expect index 2 in one to mean the same thing as index 2 in the other.

That holds today only while every ID is known. The inner loop asks ColorChartData for a definition and, when it gets null, continues without adding anything. The comment admits that the inner list can be shorter than its ID list, but the shorter length is the lesser problem. Everything after the gap shifts down by one, and nothing in the result says where the gap was.

Take an item with two palettes, red, blue, gold, grey and green, navvy, gold, grey, where the chart has no navvy. The second palette currently resolves to three colors: green, gold, grey. Gold now sits in slot 1, where the ID list has the misspelled blue, and grey sits in slot 2. A caller that reads slot 3 runs off the end of the list, while a caller that reads only slots 1 and 2 quietly paints the wrong parts.

So the slot has to be kept, and the question is what goes in it. A fixed color everywhere would restore alignment, but it would look out of place on most items. The item itself offers something better: its other palettes color the same parts. I take the first palette whose ID at that slot does resolve, and fall back to plain white only when none does. In the example the second palette becomes green, blue, gold, grey, so the bad slot borrows blue from the first palette and the rest stay where they belong.

The second case is an item with a single palette blak, red, where blak is unknown. At present it resolves to a list holding only red, in slot 0. With no other palette to borrow from, it now gives white in slot 0 and red in slot 1. White is arbitrary, but it is visible and neutral, and red is back on the part it was chosen for.

The search needs no special handling for the palette being repaired. Its own ID at that slot has already failed, so it fails again and the loop moves on. Palettes may differ in length, so the slot index is checked against each one's count before the ID is read. I also let the search look at later palettes, because a mistake in the first palette deserves the same repair as one in the second.

Filling gaps has a cost: it hides them. Until now a caller could compare the inner count with the ID count and see that something was missing, and that signal disappears once the counts always match. I therefore record, for each palette, whether every ID resolved, and expose it as IsPaletteComplete. In the first example it returns true for index 0 and false for index 1. An index outside the range returns false, and an empty palette counts as complete because nothing in it is unresolved. I prefer this to a nullable color list, which would change the type of colors and leave any code that reads a color from it to deal with nulls.

The getter has a second weakness in the way it builds. It assigns an empty list to _colors first and then adds to it through the property itself. If anything throws partway, for instance on a null inner list, the field is already set, and the next read returns whatever had been added so far as though it were the full answer. Building into a local list and publishing it only at the end removes that. A later read then tries again, and probably fails again for the same reason, which is more honest than returning a truncated set. It also removes the need for the comment explaining why the self-reference is safe.

The third point is reloading. The loading code replaces colorDefIDs but leaves _colors alone, so an entry loaded again after its colors were read keeps the old values. With completeness flags derived from the same IDs, stale results would be even more misleading. Clearing _colors right beside the assignment is enough, because the flags are rebuilt together with it and IsPaletteComplete reads colors before it touches them.

I leave the wider caching rule as it is. Changing colorDefIDs by hand or changing the color chart still has no effect on lists already built, and the comment should keep saying so. One consequence follows: if colors is read before the color chart holds its data, the substitutes are kept until the entry loads again. The present code has the same trap, only with empty palettes in place of white ones. Whether load order ever allows that still has to be checked, but it is not a reason to resolve everything on each read.

For an item whose IDs are all known, the result has the same palettes, the same order and the same colors as before. The number of palettes does not change in any case, so a random pick over colors.Count draws from the same range. The one thing to check is whether the charts use blank IDs as deliberate padding, because such a blank, if the chart finds nothing for it, now takes a slot where it used to vanish. I think keeping it is right, since the ID list already counts it.

Tests should pin down the two examples above, both the colors and the completeness answers. They should also cover a gap in the first palette filled from the second, and palettes of unequal length where the shorter one cannot supply the slot. Beyond that, I want a case that reads colors, loads the entry again with different IDs and expects the new values. A last one puts a null inner list after a valid palette and checks that the second read does not return a partial result.

@@ -1,7 +1,8 @@
 /*
  * Defines den accessory items: where they may be placed, their type, their stacking and climbing
  * flags, and their table display transform. Color palettes are stored as nested lists of color
- * defIDs, and the colors property turns them into Color values the first time it is read.
+ * defIDs, and the colors property turns them into Color values on the first read after a load.
+ * A resolved palette has one color per defID, with a stand-in where the color chart has no entry.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 	
 	public List<List<string>>		colorDefIDs 		= new List<List<string>>();
 	private List<List<Color>>		_colors				= null;
+	// One flag per palette, built together with _colors.
+	private List<bool>				_paletteComplete	= null;
+	// Used when no palette of the item has a known color for a slot.
+	private static readonly Color	MISSING_COLOR		= Color.white;
 	public List<string>				allowedPetIDs		= new List<string>();
 	
 	public bool						canClimb;
@@ -61,6 +66,8 @@
 		sortTags = LoadStringList("SortTag",false);
 		// Each inner list is one palette of color defIDs.
 		colorDefIDs = LoadColorRefList("ColorList");
+		// Colors resolved from the previous IDs no longer apply.
+		_colors = null;
 		allowedPetIDs = LoadStringList("AllowedPets",false);
 		canClimb = LoadBool( "CanClimb", false );
 		canStack = LoadBool( "CanStack", false );
@@ -74,36 +81,86 @@
 		scale = LoadFloat( "Scale" );
 	}
 		
+	/// <summary>
+	/// Looks up the color for a defID. Returns false if the color chart has no such entry.
+	/// </summary>
+	private static bool TryResolveColor( string colorDefID, out Color color )
+	{
+		ColorDef colorDef = ColorChartData.GetDefWithDefID( colorDefID );
+		if( colorDef==null )
+		{
+			color = MISSING_COLOR;
+			return false;
+		}
+		color = colorDef.primaryColor;
+		return true;
+	}
+	
+	/// <summary>
+	/// Color for a slot whose own defID is unknown: taken from the same slot of the first palette
+	/// that has a known color there, so it still suits that part of the item.
+	/// </summary>
+	private Color GetStandInColor( int slotIndex )
+	{
+		for( int i=0; i<colorDefIDs.Count; i++ )
+		{
+			Color color;
+			if( slotIndex<colorDefIDs[i].Count && TryResolveColor( colorDefIDs[i][slotIndex], out color ) )
+			{
+				return color;
+			}
+		}
+		return MISSING_COLOR;
+	}
+	
+	/// <summary>
+	/// The palettes as Color values. Every inner list matches its list in colorDefIDs slot by slot.
+	/// </summary>
 	public List<List<Color>> colors
 	{
 		get
 		{
-			// Built once; later changes to colorDefIDs or the color chart are not picked up.
+			// Built once per load; later changes to colorDefIDs by hand or to the color chart are
+			// not picked up.
 			if( _colors==null )
 			{
-				_colors = new List<List<Color>>();
+				List<List<Color>> palettes = new List<List<Color>>();
+				List<bool> completeFlags = new List<bool>();
 				for( int i=0; i<colorDefIDs.Count; i++ )
 				{
 					List<string> innerList = colorDefIDs[i];
 					List<Color> innerColorsList = new List<Color>();
+					bool complete = true;
 					for( int j=0; j<innerList.Count; j++ )
 					{
-						ColorDef colorDef = ColorChartData.GetDefWithDefID( innerList[j] );
-						if( colorDef==null )
+						Color color;
+						if( !TryResolveColor( innerList[j], out color ) )
 						{
-							// An unknown color ID is skipped, so an inner list can be shorter than
-							// its ID list.
-							continue;
+							// An unknown color ID keeps its slot, so the colors after it stay in place.
+							color = GetStandInColor( j );
+							complete = false;
 						}
-						innerColorsList.Add( colorDef.primaryColor );
+						innerColorsList.Add( color );
 					}
-					// Going through the property reaches _colors, which is already assigned above,
-					// so this does not rebuild the lists.
-					colors.Add( innerColorsList );
+					palettes.Add( innerColorsList );
+					completeFlags.Add( complete );
 				}
+				// Assigned last, so a failure above cannot leave half-filled lists behind.
+				_paletteComplete = completeFlags;
+				_colors = palettes;
 			}
 			return _colors;
 		}
+	}
+	
+	/// <summary>
+	/// True if every defID of the palette was found in the color chart, false if the palette holds
+	/// stand-in colors or does not exist.
+	/// </summary>
+	public bool IsPaletteComplete( int paletteIndex )
+	{
+		// Reading colors first makes sure the flags are built.
+		return paletteIndex>=0 && paletteIndex<colors.Count && _paletteComplete[paletteIndex];
 	}
 	
 }
